In the request statistics cmdlet, an empty filter is treated in two ways. When all three filters are empty, it lists everything, as if none were given. When at least one holds text, an empty NodeName, Interface or Request is still put into the query as an empty value. Piped objects with a blank property can therefore search for a blank value instead of leaving that field open. An empty filter should always count as not given, and filters with text should work as before.

GetQuery collapses each of the three string arrays into one string, then decides whether a query is needed at all. That decision uses String.IsNullOrEmpty on each string, so an empty string counts there as no filter. The template built straight afterwards does not follow the same rule: it takes queryNodeNameStr, queryIfaceStr and queryRequestStr exactly as they came back. An empty string is ignored when the method asks whether to filter, yet handed on when it says what to filter by. The comment above the method only promises null for filters that are not given, which leaves this middle case unsettled.

The case is easy to reach because all three parameters bind from the pipeline by property name. Take an object with NodeName "node1", an empty Interface and Request "volume-get-iter". Interface arrives as an array holding one empty string, and GetOrQueryStringFromArguments probably turns that into an empty string; the present test allows for exactly that result. The condition is true because of the other two, and the template comes back with Interface set to "" rather than null. An empty field in a query template probably asks the cluster for rows whose interface is blank, which would give few rows or none. How the request layer serialises an empty value still has to be checked, but the template should not depend on it.

With the new lines the same object gives NodeName "node1", Interface null and Request "volume-get-iter", so the interface is left open and the other two filters do their work. If all three properties are empty, the method returns null today and still returns null, because each string becomes null and the condition is false. If only Request carries text, the template holds that text with the other two null, whether those were omitted or passed as empty.

I put the rule in one small private method, CollapseFilter, which calls the existing GetOrQueryStringFromArguments and turns an empty result into null. All three filters go through it, so the decision and the template work from the same values, and the condition becomes a plain null comparison. I could instead write the conversion three times inside the object initialiser, but then the emptiness rule would live in the condition and in the initialiser side by side, where the two could come apart again.

Rejecting empty input with a validation attribute on the parameters is the other obvious route. I decide against it because it would turn inputs that work today into binding errors: a wholly empty set of filters currently lists everything, and a piped object with one blank property is a reasonable thing to send. Reading blank as not given agrees with what the condition already says.

I keep the rule narrow. Only a result that is empty as a whole becomes null. A filter of spaces is still text and goes through unchanged, and an array that mixes a name with an empty entry is still collapsed by GetOrQueryStringFromArguments as before, since its joining rules are not this cmdlet's to redefine. Strings with content are returned untouched, so ordinary filters produce the same template as now. The one difference a caller can notice is that a blank filter next to a filled one no longer restricts the result.

The comments need to say this too: the summary at the top, the remark on piped NodeName values and the one above GetQuery. A test should pin the template for an empty Interface beside a filled NodeName, expecting null and not "", and repeat that with the empty value in each of the other two positions. It should also hold the all-empty case to a null query and check that three filled filters arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists per-request session statistics through a cluster get-iterator cmdlet, optionally narrowed
  * by node, interface and request. BeginProcessing sets the sort keys before handing over to the
- * base setup. GetQuery then collapses each string-array filter into one query string and wraps
- * them in a template of the output type, or returns null when none yields text.
+ * base setup. GetQuery then collapses each string-array filter into one query string, counts a
+ * filter that collapses to an empty string as not given, and wraps the strings in a template of
+ * the output type, or returns null when none yields text.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -25,7 +26,8 @@
 ,DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo
 ,Api.Filer.C.SecuritySession840.SecuritySessionRequestStatsGetIterResult>{ 
         // Position 0 lets a node name be passed first without naming it, and piped objects with a
-        // NodeName property also bind here.
+        // NodeName property also bind here. An empty name sets no node filter, so the other
+        // filters then apply on their own.
         [Parameter(Position=0, ParameterSetName="ByName", ValueFromPipelineByPropertyName =true, HelpMessage="Specify to filter by NodeName")]
     public string[] NodeName { get; set; }
 
@@ -43,18 +45,28 @@
         base.BeginProcessing();
     }
 
-    // A query is built if any of the three filters yields text; filters that are not given remain
-    // null.
+    // A query is built if any of the three filters yields text; filters that are not given, or
+    // that are given but empty, are null in the query and leave their field open.
     protected override DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo GetQuery() {
-        var  queryNodeNameStr = GetOrQueryStringFromArguments(NodeName);
-        var  queryIfaceStr = GetOrQueryStringFromArguments(Interface);
-        var  queryRequestStr = GetOrQueryStringFromArguments(Request);
+        var  queryNodeNameStr = CollapseFilter(NodeName);
+        var  queryIfaceStr = CollapseFilter(Interface);
+        var  queryRequestStr = CollapseFilter(Request);
         // For example, passing only -Request makes this test true through queryRequestStr, so a
         // query comes back with NodeName and Interface still null.
-        if (!String.IsNullOrEmpty(queryIfaceStr) || !String.IsNullOrEmpty(queryRequestStr) || !String.IsNullOrEmpty(queryNodeNameStr)) {
+        if (queryIfaceStr != null || queryRequestStr != null || queryNodeNameStr != null) {
             return new DataONTAP.C.Types.SecuritySession.SessionRequestStatsInfo(){ NodeName = queryNodeNameStr  , Interface = queryIfaceStr  , Request = queryRequestStr   };
         }
         return null;
     }
+
+    // Collapses one filter into its query string. An empty result becomes null, so that a blank
+    // property on a piped object is not sent as a search for a blank value.
+    private string CollapseFilter(string[] values) {
+        var  queryStr = GetOrQueryStringFromArguments(values);
+        if (String.IsNullOrEmpty(queryStr)) {
+            return null;
+        }
+        return queryStr;
+    }
 }
 }
